An off-day record that names a single day by date only, with start and end both at midnight of that day, produces a slot with no length, so the technician's row has no span to show for the absence. A record that starts during the day and carries that same day's bare date as its end is worse: its slot ends before it begins. In both cases the slot should run to the end of that day, so that planners do not take the technician for available. Periods that already end after they start must keep their exact bounds.

The factory that takes an OffDaysDto hands OffDateStart and OffDateEnd straight to the slot. That is right when both carry real times, but it takes a bare date as a literal instant. A DateTime without a time of day is midnight at the opening of that day, so an end that means "this day" becomes the first moment of the day instead of its close. Nothing between the record and the slot corrects for that.

Take a record with start 10 March 00:00 and end 10 March 00:00. Under the present lines the slot runs from 10 March 00:00 to 10 March 00:00, which is no time at all. Take another with start 10 March 14:00 and end 10 March 00:00, an absence from the afternoon on. Its slot ends fourteen hours before it starts. With the change, both slots end at 11 March 00:00, so the first covers the full day and the second covers 14:00 to midnight. How the schedule control draws an empty or backwards slot still has to be checked, but neither can mark the absence properly.

The test I want is narrow: the end equals the midnight that opens the start's own day. Such an end is never later than the start, whatever time the start has, so it can never close a real period. That makes the correction safe, because no record that describes a positive span can meet the condition. It also covers both examples with one comparison, with no separate cases for a start at midnight and a start later in the day.

The tempting wider rule is to treat every end at midnight as inclusive and push it on by a day. I reject it. A record from 10 March 00:00 to 12 March 00:00 may mean two days or three, and nothing in the factory says which. Today it yields a slot ending at 12 March 00:00, and it should go on doing so; stretching it could block a day on which the technician works. Whether the server means such ends inclusively is a separate question to settle against the data. I also leave alone an end that is earlier than the start but has a time of its own, such as 14:00 to 09:00 on one day. That is contradictory input, and I have no sound basis for choosing a better end.

The correction belongs in the off-day factory, not in the constructor or in the factory that takes explicit dates. Those two receive bounds that the caller has chosen, and silently moving one would be surprising. The off-day factory is the place where a record is turned into a span, so reading the record's end correctly is its job. The planning view model adds the result of this factory directly to its slot collection, so it gets the corrected span without any change of its own. A missing record still gives null, as now.

The all-day factory already expresses the same idea of a day's close, as the date plus 24 hours. I want one definition of that moment for both factories, so a one-day absence and an all-day not-working slot share identical bounds. Adding one day to a DateTime's date gives the same value as adding 24 hours, so a call for 10 March 14:30 still gives 10 March 00:00 to 11 March 00:00. The class comment should also say that a whole-day slot ends at the following midnight, since both factories now rely on it.

Tests should pin the two corrected records above, including that the start stays at 14:00 in the second. They should also fix what must not move: 10 March 08:00 to 10 March 12:00, 10 March 00:00 to 11 March 00:00, and the period ending on 12 March 00:00 all keep their ends. The case ending on 11 March matters most, because it is already a correct full day and a looser condition would stretch it to two. One assertion that the all-day factory and a date-only record for the same day give equal bounds would keep the two in step.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A span of time marked on one technician's row. TechnicianSlotsStyleSelector chooses its look
     /// from TechnicianSlotType.
+    /// A slot that covers a day to its close ends at midnight of the following day, not at midnight
+    /// of the day itself.
     /// </summary>
     public class TechnicianSlot : Slot
     {
@@ -21,6 +23,30 @@
             : base(start, end)
         {
             TechnicianSlotType = slotType;
+        }
+
+        /// <summary>
+        /// Get the midnight that closes the given day
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Get the moment at which an off-day period ends on the technician's row
+        /// </summary>
+        private static DateTime GetOffDaysEnd(DateTime start, DateTime end)
+        {
+            // The midnight that opens the start's own day is never later than the start, so it cannot
+            // close a real period. It is the bare date of that day, and the period lasts until the
+            // day is over. Any other end is kept as it is.
+            if (end == start.Date)
+            {
+                return GetEndOfDay(start);
+            }
+
+            return end;
         }
 
         /// <summary>
@@ -37,6 +63,11 @@
         /// <summary>
         /// Create a new instance of <see cref="TechnicianSlot"/> class
         /// </summary>
+        /// <remarks>
+        /// When the off-day end is only the date of the day on which the period starts, the slot runs
+        /// to the end of that day. For example, 10 March 00:00 to 10 March 00:00 gives the whole of
+        /// 10 March.
+        /// </remarks>
         public static TechnicianSlot CreateTechnicianSlot(OffDaysDto offDaysDto, IResource resource, TechnicianSlotType technicianSlotType)
         {
             // With no off-day data the result is null, and the caller gets no slot.
@@ -44,7 +75,8 @@
 
             if (offDaysDto != null)
             {
-                technicianSlot = CreateTechnicianSlot(offDaysDto.OffDateStart, offDaysDto.OffDateEnd, technicianSlotType, resource);
+                DateTime offDaysEnd = GetOffDaysEnd(offDaysDto.OffDateStart, offDaysDto.OffDateEnd);
+                technicianSlot = CreateTechnicianSlot(offDaysDto.OffDateStart, offDaysEnd, technicianSlotType, resource);
             }
 
             return technicianSlot;
@@ -57,7 +89,7 @@
         {
             // This covers midnight to the next midnight. For example, 14:30 on any day gives 00:00
             // that day to 00:00 the following day.
-            return CreateTechnicianSlot(day.Date, day.Date.AddHours(24), TechnicianSlotType.NotWorkingSlot, resource);
+            return CreateTechnicianSlot(day.Date, GetEndOfDay(day), TechnicianSlotType.NotWorkingSlot, resource);
         }
 
     }
